When a player's add, subtract or reset button is tapped, the count, total and max on screen do not change until the stat for that tap has been created, so quick tapping feels slow. The new figures should appear at once. A single tap must still store the same stat, and taps that overlap should each count correctly towards min and max.

RecordStat changes total straight away, but the labels are refreshed only by the UpdateValues call at its very end. For a tap or a group reset, the awaited CreateStat sits between the two. That call probably saves the stat somewhere, so its duration is not something this view controls. Every tap therefore pays that wait before the user sees anything, and tapping is the one thing this view does over and over.

What holds the refresh back is min and max. They are folded in after the stat exists, because the initializer reads the fields directly and the stat has to carry the values from before the change. The max label also needs the folded max, so simply calling UpdateValues earlier would show a stale maximum. I copy the two fields into locals first, fold the new total in, refresh, and only then create the stat from the copies. Refreshing both before and after the wait would be a smaller step, but it would do the label work twice per tap and still show the old max in between.

Take a start value of 10 and a step of 2. One add makes total 12. Today the stat gets Min float.MaxValue and Max 10, and the labels move to 12 once CreateStat completes. With the new order the stat gets exactly the same Min and Max, but total 12 and max 12 are on screen before the wait begins. Now take an add followed by a subtract while the first stat is still pending. Today total goes to 12 and back to 10 before either fold runs, so both folds see 10 and max stays at 10. In the new order the first tap folds 12 immediately, max becomes 12, and the second stat stores Max 12 rather than 10. That is a visible difference, and the right one.

There are a few consequences to accept. If CreateStat fails, the labels already show the new figures; today the fields have moved by then while the labels lag behind, so the screen now at least agrees with the view's state. For a replayed stat there is no wait, but the refresh now comes before the undo push and the message to PluginPointAddSubGroup. That group subscribes to the message and still gets the same stat at the same point relative to the push. An undo arriving while a stat is pending is still a narrow race: it would probably put back an older min and max with no later fold to correct them, so that path deserves a check.

A test should hold CreateStat open and assert that the labels already read the new count, total and max, then release it and confirm the stat's Min and Max are the earlier ones. A second should overlap an add and a subtract and expect max 12. A group reset should still be pushed for undo but not sent back.

@@ -87,6 +87,18 @@
                 total += (float)value;
             }
 
+            // The stat keeps min and max as they were before this change. Example: with start 10
+            // and step 2, one add gives total 12 and stores Min float.MaxValue and Max 10. Undoing
+            // it returns total to 10 with that min and max.
+            float oldMin = min;
+            float oldMax = max;
+            min = total < min ? total : min;
+            max = total > max ? total : max;
+
+            // Show the new figures before the stat is created, so a tap does not wait for
+            // CreateStat to finish.
+            UpdateValues();
+
             // Taps and group resets get a new stat; a replayed stat from this view is reused as it
             // is.
             if (stat == null || fromGroup)
@@ -101,25 +113,17 @@
                         Value = value,
                         Count = count,
                         Total = total,
-                        Min = min,
-                        Max = max,
+                        Min = oldMin,
+                        Max = oldMax,
                         Value1 = oldCount,
                         Value2 = oldTotal
                     });
 
-            // Min and max change only after the stat is created, so the stat keeps them as they
-            // were before this change. Example: with start 10 and step 2, one add gives total 12
-            // and stores Min float.MaxValue and Max 10. Undoing it returns total to 10 with that
-            // min and max.
-            min = total < min ? total : min;
-            max = total > max ? total : max;
             RecordUndo.Instance.Push(stat);
             // Not echoing a group reset keeps the group from subtracting what it has already
             // cleared.
             if (!fromGroup)
                 MessagingCenter.Send(this, "PluginPointAddSub", stat);
-
-            UpdateValues();
         }
 
         protected override void HandleUndo(Stat stat)
